The Build method of this catalog item is harder to read and maintain than its few settings warrant. Every value it stores repeats the same cast of the device root. Each one-element list states its length by hand, and the root's name is typed out a second time, with only a comment saying that it must match the Name field. The USB connector's name is also written differently from the item's own name. Please tidy this so that each fact appears once and the settings stand out. The resulting catalog item must stay exactly the same.

Build does simple work: it creates a root process, stores six values on it and then creates a USB connector instance. The values are what a maintainer wants to see, but they are buried. All six SetValue calls carry the cast (ISystemModelContent) process, and the three list values are each spread over four lines to hold a single string. I want the calls to read as a plain table of symbol and value.

The cast is the most repeated piece. CreateRoot returns an IProcess, and SetValue is given that object as ISystemModelContent every time. I make the cast once, directly after CreateRoot, and keep the result in a local called content. I keep the cast explicit because these lines do not tell me whether IProcess derives from ISystemModelContent; an implicit assignment might not compile. The process variable has to stay as well, since the existing comment on the device helper says the helper is also needed to attach the connector, and that probably takes the root as an IProcess.

The list values use new string[1] followed by a braced initializer. The length adds nothing, and it is a small trap: anyone who adds a second channel to AIChannels must also change the 1, or the compiler rejects the initializer. With new[] the compiler counts the elements itself. For the single user channel, the present line builds a string[] of length 1 holding "ai0", and new[] { "ai0" } builds a string[] of length 1 holding "ai0" too. The same holds for "_cjtemp" under AIInternalChannels.

I leave the explicit type arguments on SetValue alone, although they look like noise too. The front panel value is stored as IEnumerable<string> and the two channel lists as IReadOnlyList<string>. If I let the compiler infer the type, it could choose string[] or fail to compile, depending on how SetValue and the symbols are declared. The stored type may matter to whoever reads the value, so those arguments carry information that the casts and array lengths do not.

The root name is a different kind of repetition. The literal passed to CreateRoot is the same text as the first argument of XName.Get in the Name field, and today only the comment above Name ties the two together. Name.LocalName returns exactly that first argument, so passing it gives CreateRoot the same string and makes the link real. Name is a static readonly field with an initializer, so it is set before Build can read it. The comment above it then has to say that Build takes the root name from this field, not that the two strings happen to be equal.

The connector name is written as a cast from a string in expanded form, with the namespace in braces in front of UsbConnector. That depends on the string conversion of XName, whereas the Name field uses XName.Get with separate local name and namespace. I use the same two-argument form for the connector. Today the conversion parses the string into local name UsbConnector and the namespace between the braces; XName.Get with those two parts returns an equal name, because XName objects are atomized. I hold it in a local so that the CreateInstance call stays readable, and the argument is still typed as XName, so overload resolution cannot move to a string parameter.

I considered a private helper that wraps SetValue and hides the cast. It would need the builder, the symbol, the value and a type parameter, and it would only rename a call that is already clear once the cast is gone. A local variable is enough for one method.

Nothing observable should change, so a test should pin the result of Build: the name given to CreateRoot equals Name.LocalName and keeps its present text, AIChannels holds only "ai0", AIInternalChannels holds only "_cjtemp", the reset and self-test modes are 0 and 1, and SupportsSelfCalibration is false. It should also check that the connector is created with the same XName as before, since a slip while splitting the namespace from the local name would still compile.

@@ -25,8 +25,8 @@
    [PartMetadata("LicenseIdentifier", new string[2] {"{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"}), ExportItemToCatalog(typeof (NIUSBTC01_74B7CatalogItem), AccessModifier = CatalogAccessModifier.Shared), WithHardwareIdentifierMetadata(2, 14627, 29879), WithHardwareDetectionMetadata(HardwareDetection.DetectedFromDriver)]
    public class NIUSBTC01_74B7CatalogItem : ICatalogItemExport<LowCostUSBDeviceKind>, ICatalogItemExport
    {
-      // The local part of this name is the same string that Build passes to the device helper's
-      // CreateRoot.
+      // Build passes the local part of this name to the device helper's CreateRoot, so the root is
+      // always named after this field.
       public static readonly XName Name = XName.Get("NIUSBTC01_74B7", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
       public void Build(ICatalogItemBuilder builder)
@@ -34,31 +34,25 @@
          // The device helper is kept in a variable because it is needed twice, once to create the
          // root and once to attach the connector.
          IDeviceHighLevelHelper deviceHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
-         IProcess process = deviceHelper.CreateRoot(LowCostUSBDeviceKind.Name, LocalizedStrings.TemperatureInputDevice, "NIUSBTC01_74B7");
-         builder.SetValue<IEnumerable<string>>((ISystemModelContent) process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[1]
-         {
-            "NationalInstruments.InstrumentFramework.AnalogInput"
-         });
+         IProcess process = deviceHelper.CreateRoot(LowCostUSBDeviceKind.Name, LocalizedStrings.TemperatureInputDevice, Name.LocalName);
+         // Every SetValue call below stores its value on the root, seen as model content.
+         ISystemModelContent content = (ISystemModelContent) process;
+         builder.SetValue<IEnumerable<string>>(content, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
          // The device exposes a single user channel, ai0.
-         builder.SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.AIChannels, new string[1]
-         {
-            "ai0"
-         });
+         builder.SetValue<IReadOnlyList<string>>(content, DAQmxSymbols.AIChannels, new[] { "ai0" });
          // The _cjtemp channel is stored under AIInternalChannels, separate from AIChannels, so it
          // is not part of the ai channel list.
-         builder.SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.AIInternalChannels, new string[1]
-         {
-            "_cjtemp"
-         });
+         builder.SetValue<IReadOnlyList<string>>(content, DAQmxSymbols.AIInternalChannels, new[] { "_cjtemp" });
          // Reset mode is 0 while self-test mode is 1, a mix that no other item in this set uses.
-         builder.SetValue<int>((ISystemModelContent) process, DiscoverySymbols.SupportedResetModes, 0);
-         builder.SetValue<int>((ISystemModelContent) process, DiscoverySymbols.SupportedSelfTestModes, 1);
-         builder.SetValue<bool>((ISystemModelContent) process, DiscoverySymbols.SupportsSelfCalibration, false);
+         builder.SetValue<int>(content, DiscoverySymbols.SupportedResetModes, 0);
+         builder.SetValue<int>(content, DiscoverySymbols.SupportedSelfTestModes, 1);
+         builder.SetValue<bool>(content, DiscoverySymbols.SupportsSelfCalibration, false);
          // A second helper, for connectors, creates the USB connector as a separate instance
          // rather than through the device root.
          IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
          // The device exposes its USB connector as upstream, toward its host.
-         IProcess connector = connectorHelper.CreateInstance((XName) "{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector", UsbConnectorCatalogItem.DisplayName, "USB");
+         XName connectorName = XName.Get("UsbConnector", "http://www.ni.com/SystemDesigner/Common/SystemModel");
+         IProcess connector = connectorHelper.CreateInstance(connectorName, UsbConnectorCatalogItem.DisplayName, "USB");
          // The direction is set while the connector is still unattached, before AddConnector links
          // it.
          connectorHelper.SetConnectorDirection(connector, ConnectorDirection.Upstream);
